A binary download through CurlHttpClient is silent until it finishes. The caller gets the stream only once the whole body has arrived, so a large image on a slow line looks the same as a hung one. Callers of the binary request should be able to follow a running download: how many body bytes have arrived and, where the response makes it known, how many to expect. The last figure must match the finished body, and reports should not come for every tiny chunk. If the caller's own progress code fails, the caller should see that failure. Existing calls must behave as now.

DoGetAndPostBinaryLibCurl takes a stream from GetBinaryResponseStream, hands it to ExecuteCurlRequest and returns only when that call is done. Inside, Perform blocks until the transfer ends. Nothing between those two points reaches the caller, so there is no way to tell a slow body from one that has stopped. For a program whose work is fetching files, that is the gap I want to close.

The information already passes through this class. WriteCallbackImpl sees every chunk of the body as it arrives and writes it to _responseStream, and the response headers go into _responseHeadersDict, which a request creates afresh before Perform. So a running count and an expected size can both come from what is here, with no extra curl option and no second request just to ask for the size.

The other way would be curl's own transfer-info callback. It needs another native delegate kept alive, and it speaks in wire bytes, upload figures included, and fires even when nothing has moved. What the caller holds at the end is the MemoryStream, so a count of the bytes given to that stream is the more useful figure. I stay with the write callback.

For the shape of the option I add one optional parameter, onProgress, at the end of DoGetAndPostBinaryLibCurl, an Action taking the bytes so far and a nullable expected total. Ordinary calls that leave it out still compile and pass null through. ExecuteCurlRequest gets the same optional parameter, last in its list, so its other callers need no change. The text methods stay without it, since the need lies with large binary bodies.

A setting on the constructor would be the wrong home. Progress belongs to one download, and a client runs many requests one after another. SiteBasic also calls ShallowCopy on its client, and a progress handler stored on the instance would raise the question of whether the copy should share it. A per-call argument avoids that question.

Calling out on every chunk would be noisy, because curl delivers the body in small pieces. I report on the first chunk, so the caller quickly learns the expected size, and after that only once 64 KiB more have arrived since the last report. When Perform returns OK, I report once more unless the latest report already holds the full count. That last step gives the caller a dependable final figure.

Take a body of 200000 bytes with a Content-Length of 200000, arriving in chunks of 16384. Today the caller hears nothing until the tuple comes back. With the new lines onProgress gets 16384, then 81920, then 147456, each with a total of 200000. The final chunk adds only 52544 since the third report, so it makes no call of its own, and the closing report after Perform gives 200000 of 200000.

The expected total needs care. Content-Length counts the body as sent, while the write callback counts what curl hands over, and with a compressed response those differ if curl decodes it. Say a response carries Content-Encoding gzip and Content-Length 3000, and decodes to 12000 bytes in one chunk. Reporting 12000 of 3000 would be nonsense. I therefore give null as the total whenever Content-Encoding is present, and the caller sees 12000 with no total, once.

That rule is a little cautious: a server that names an identity encoding also loses its total. I accept that, because an unknown total is honest and a wrong one is not. A missing or unparsable Content-Length gives null too. The header lookup ignores case, since the dictionary is built with OrdinalIgnoreCase, so a lower-case content-length works as well.

The progress code is the caller's and may throw. During Perform it runs beneath native curl frames, and an exception must not unwind through those. So the callback catches it, keeps it as an ExceptionDispatchInfo, and returns 0, which differs from the chunk size and makes curl stop. Straight after Perform the kept exception is thrown again with its own stack trace, before the result code is looked at. Otherwise the caller would get a CurlException about a write error, which hides the real cause, and SiteBasic, which catches CurlException, would probably take it for a network fault.

There is a corner where a chunk has zero bytes. Returning 0 then equals the size and does not abort anything, but the kept exception is still thrown after Perform, because that check does not depend on the code. An empty body also gets exactly one report of 0, either from such a zero-byte chunk or from the closing step, since a request that has reported nothing yet holds null and null never equals 0.

State is the other risk. The count, the latest report and any kept error are per request, so they are reset beside the new header dictionary just before Perform. In the finally block I drop the handler and the error along with the stream, so an idle client does not keep the caller's objects alive. If the handler starts another request on the same client, the reentry check rejects it, and that exception follows the same route back to the caller.

Two limits are worth stating. The handler runs on the thread doing the transfer, so slow work in it holds the download up, and I say so in the comment. A handler that throws also leaves the stream in the same position as a transport failure does today: the binary method has no catch of its own and does not hand it back. I leave that alone, as it concerns every failed download and not progress.

Tests should pin the sequence on a local response of known size: counts that never fall, a last count equal to the stream's length, and a total matching Content-Length. A compressed response should give a null total, and an empty one exactly one report of 0. A handler that throws its own exception type should surface that type and leave the client able to run the next request. A call without the parameter should return the same status, body and headers as before.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -65,6 +66,27 @@
         private Dictionary<string, string>? _responseHeadersDict;
 
         /// <summary>
+        /// After the first progress report, the next is due only once this many more body bytes
+        /// have arrived, so a large download does not call out for every small chunk.
+        /// </summary>
+        private const int ProgressStepBytes = 64 * 1024;
+        /// <summary>
+        /// The caller's progress code for the running request; null when none was given or when
+        /// idle.
+        /// </summary>
+        private Action<long, long?>? _onProgress;
+        private long _bytesReceived;
+        /// <summary>
+        /// The byte count given in the latest report, or null while the request has made none.
+        /// </summary>
+        private long? _progressReported;
+        /// <summary>
+        /// What the progress code threw inside the write callback, kept until Perform has returned
+        /// because an exception must not unwind through native curl.
+        /// </summary>
+        private ExceptionDispatchInfo? _progressError;
+
+        /// <summary>
         /// Runs once per process before the class is first used; if global curl init fails, the
         /// exception leaves the type unusable for the rest of the process.
         /// </summary>
@@ -174,11 +196,20 @@
         /// <summary>
         /// An empty parms makes this a GET; the returned stream belongs to the caller until
         /// ReturnBinaryStream or DiscardBinaryStream.
-        /// </summary>
-        public (int status, MemoryStream response, Dictionary<string, string> responseHeaders) DoGetAndPostBinaryLibCurl(string url, string parms, Dictionary<string, string>? requestHeaders = null)
+        /// onProgress, if given, receives the body bytes so far and the expected total, which is
+        /// null when the response does not make it known. It is called for any HTTP status, and
+        /// after a completed transfer its last count is the length of the body. It runs on the
+        /// transferring thread, so slow code there holds the download up; an exception from it
+        /// ends the request and reaches the caller unchanged.
+        /// </summary>
+        public (int status, MemoryStream response, Dictionary<string, string> responseHeaders) DoGetAndPostBinaryLibCurl(
+            string url,
+            string parms,
+            Dictionary<string, string>? requestHeaders = null,
+            Action<long, long?>? onProgress = null)
         {
             var responseStream = GetBinaryResponseStream();
-            var (status, responseHeaders) = ExecuteCurlRequest(responseStream, url, parms, requestHeaders);
+            var (status, responseHeaders) = ExecuteCurlRequest(responseStream, url, parms, requestHeaders, onProgress: onProgress);
             return (status, responseStream, responseHeaders);
         }
 
@@ -220,7 +251,40 @@
             var s = new ReadOnlySpan<byte>(data.ToPointer(), realsize);
             // With no stream set, the bytes are dropped but still reported as consumed.
             _responseStream?.Write(s);
+            _bytesReceived += realsize;
+
+            if (_onProgress != null
+                && (_progressReported == null || _bytesReceived - _progressReported >= ProgressStepBytes))
+            {
+                try
+                {
+                    ReportProgress();
+                }
+                catch (Exception e)
+                {
+                    // Thrown again after Perform; the wrong count makes curl stop the transfer.
+                    _progressError = ExceptionDispatchInfo.Capture(e);
+                    return 0;
+                }
+            }
             return (nuint)realsize;
+        }
+
+        /// <summary>
+        /// Content-Length counts the body as sent, but the write callback sees it decoded, so with
+        /// a Content-Encoding the two do not compare and the total is given as unknown.
+        /// </summary>
+        private void ReportProgress()
+        {
+            long? total = null;
+            if (_responseHeadersDict != null
+                && !_responseHeadersDict.ContainsKey("Content-Encoding")
+                && _responseHeadersDict.TryGetValue("Content-Length", out string? lengthText)
+                && long.TryParse(lengthText, out long length))
+                total = length;
+
+            _progressReported = _bytesReceived;
+            _onProgress?.Invoke(_bytesReceived, total);
         }
 
         // One header line a call, "Name: value" and its CRLF; the status line and the blank line have no colon.
@@ -240,7 +304,8 @@
             string? parms,
             Dictionary<string, string>? requestHeaders = null,
             bool forceUrlEncodedParms = false,
-            bool delete = false)
+            bool delete = false,
+            Action<long, long?>? onProgress = null)
         {
             // Rejects reentry while a request on this instance is still running, before any state
             // is touched.
@@ -331,13 +396,28 @@
                 // never written to again by a later request.
                 _responseHeadersDict = new(StringComparer.OrdinalIgnoreCase);
 
+                // Progress is counted afresh for every request.
+                _onProgress = onProgress;
+                _bytesReceived = 0;
+                _progressReported = null;
+                _progressError = null;
+
                 // Perform request
                 CURLcode code = CurlNative.Easy.Perform(_easy);
 
-                // Only transport failures throw; any HTTP status, including 4xx and 5xx, returns
-                // normally for the caller to judge.
+                // Comes before the result code, which would only show the write error that the
+                // failed progress code led to.
+                _progressError?.Throw();
+
+                // Apart from failing progress code, only transport failures throw; any HTTP
+                // status, including 4xx and 5xx, returns normally for the caller to judge.
                 if (code != CURLcode.OK)
                     throw new CurlException(code, $"{CurlNative.Easy.StrError(code)}");
+
+                // The tail of the body may be shorter than a full step, and an empty body may
+                // have had no report at all.
+                if (_onProgress != null && _progressReported != _bytesReceived)
+                    ReportProgress();
 
                 // Get status code
                 CurlNative.Easy.GetInfo(_easy, CURLINFO.RESPONSE_CODE, out int statusCode);
@@ -359,6 +439,9 @@
                 // Detaches the stream, so the instance keeps no reference to a stream now owned by
                 // the caller or the pool.
                 _responseStream = null;
+                // The caller's progress code and its exception are let go for the same reason.
+                _onProgress = null;
+                _progressError = null;
     }
         }
 
